With the distance gate on, the emitter can drop an afterimage for an object that has not moved, because the first check measures from the world origin, or from a stale spot after re-enabling. Only travel since the emitter was enabled should count, so motionless objects leave no ghost.

The gate compares the object's position with _lastSpawnPos, and that field starts as a plain default vector, the world origin. Until something is spawned, the check therefore asks how far the object is from (0,0,0), not how far it has moved. Nothing ties the field to the moment of enabling either, so an object disabled in one place and enabled in another is probably measured against its old spot.

Take an object standing still at (5,0,0) with minDistance at 0.02. The squared distance is 25 against a threshold of 0.0004, so the gate lets a ghost through as soon as the interval has passed. The opposite error exists too: an object that starts at (-0.03,0,0) and slides to (0.01,0,0) has travelled 0.04, but the gate sees 0.01, squares it to 0.0001 and refuses. With the reference taken at the start position, the first case gives 0 and is held back, and the second gives 0.0016 and passes.

Copying the position directly in OnEnable is the obvious route, but code that activates an object and then places it in the same frame would still have that jump counted as movement. I prefer to have OnEnable only raise a flag and let Update take the reference when it next reaches the timer. That has to happen before the interval check, otherwise movement during the first interval would be lost. I leave _timer alone, since only the reference point is wrong.

A visible consequence is that the ghost a stationary object used to get after enabling no longer appears; the first one waits for real travel. With useDistanceGate off, the condition short-circuits and spawning keeps its timing. With minDistance at 0, a distance of 0 is not below the threshold, so the gate still passes. Tests should pin down the stationary object away from the origin, the slide past the origin, and a disable, relocate and enable sequence.

@@ -42,9 +42,16 @@
 
     float _timer;
     /// <summary>
-    /// Starts at the world origin, so the first distance check measures from (0,0,0).
+    /// Reference point of the distance gate: the last spawn position, or the position on the
+    /// first timed Update after enabling if nothing has been spawned since.
     /// </summary>
     Vector3 _lastSpawnPos;
+    bool _anchorPending;
+
+    void OnEnable()
+    {
+        _anchorPending = true;
+    }
     
     void Reset()
     {
@@ -72,12 +79,21 @@
 
         float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         _timer += dt;
+        // Taken here rather than in OnEnable, so a position set right after enabling does not
+        // count as travel.
+        if (_anchorPending)
+        {
+            _anchorPending = false;
+            _lastSpawnPos = transform.position;
+        }
+
         // The timer is not reset while the distance gate fails, so it keeps growing and a ghost
         // spawns on the first frame the object has moved far enough.
         if (_timer < spawnInterval) return;
 
         // The squares are compared, so minDistance 0.02 becomes a threshold of 0.0004; the gate
-        // measures this object's position, while the ghost is placed at the Target's position.
+        // measures this object's travel since the last spawn or since enabling, while the ghost
+        // is placed at the Target's position.
         if (useDistanceGate && (transform.position - _lastSpawnPos).sqrMagnitude < minDistance * minDistance)
             return;
 
